Merging one remote I/O server into another cannot tell a setting that was never configured from one deliberately set to false or zero. A server whose keep-alives were switched off, or whose slot is 0, silently takes the other server's value. Once a setting has been assigned, a merge should keep it whatever its value; only settings never assigned should be filled in. Copies must carry that distinction, reading an unconfigured setting should still give false or zero, and identity should still go by value. Callers also need a single call that returns all seven settings to unconfigured.

The trouble sits in the role-specific part of MergeElement. The four flags are effectively ORed with the other element's flags, and the three integers are replaced whenever they equal zero. Both rules rest on the idea that false and zero mean nobody has expressed an opinion. The comment above the initial values says as much: a new object starts with every flag false and every number zero, and the merge treats those values as not set.

That idea does not hold for these settings. False is one of only two answers a flag can give, and someone who turns keep-alives off means it. Zero is also a perfectly ordinary number for a slot or a bus address. The backing fields are plain bool and int, so once the value is stored there is no trace of whether it came from an assignment or from the field initializer. The merge cannot do better with what it has.

Take a server with KeepAlives assigned false and Slot assigned 0, merged with one holding KeepAlives true and Slot 3. Under the present lines the OR gives KeepAlives true, and the zero test replaces Slot with 3, so both deliberate choices are gone. What I want is for the first server to come out with KeepAlives false and Slot 0, because both were assigned. If the first server never had either one touched, it should still end with true and 3, as it does today.

Callers make this a practical matter. The settings dialog writes its check boxes straight into LogLocksConns, KeepAlives and AutoStartIoServer, so an unticked box arrives as an assignment of false. The code that converts a system entry assigns LogErrors, LogLocksConns, SiclInfinity and Slot from that entry, zeros included. In both cases the assignment carries information that the merge then discards.

The smallest representation that keeps the distinction is a nullable backing field, with null meaning never assigned. The public properties keep their bool and int types, so existing assignments and reads still compile. A getter falls back to the existing initial-value constant when the field is null, which means a fresh object still reports false or zero for everything. The setters need no rewriting, since a plain value converts implicitly to its nullable form.

I considered keeping the plain fields and adding a set of assigned marks next to them. That needs every setter to update two things, and the copy and the merge to move two things in step; missing one would leave a value and its mark disagreeing. With nullable fields the value and the fact of its assignment are the same piece of state. Making the properties themselves nullable would be more direct still, but it would break callers that use SiclInfinity or LogErrors as ordinary values.

The merge then becomes one rule for all seven settings: keep this element's field if it has a value, otherwise take the other's field. Using the fields rather than the properties matters here. If both sides are unassigned, the result stays null, so a later merge with a third server can still supply the value. Going through the property would turn the other side's absence into an assigned zero or false.

That also gives a sensible result when the other element has an explicit zero. Suppose this server has no Slot, the second has Slot assigned 0, and a third has Slot 5. Merging the second and then the third gives 5 at present, because the zero left by the second merge still looks empty. With the new rule the first merge brings in an assigned 0 and the third server does not displace it. Earlier assignments win consistently, which matches how non-zero integers already behave.

Identity needs care, because it compares the private fields directly. With nullable fields, an unassigned Slot and an assigned 0 would compare as different, and two servers that are identical today would stop being so. That comparison is about the configuration a server presents, not how it was reached, so I compare through the properties. An untouched server and one with LogErrors explicitly false still match on that setting, and Slot 1 against Slot 2 still does not.

Copying is the easier half. CopyData assigns field to field, and those assignments carry null across without any alteration, so a copy of a server with an unassigned BusAddress merges exactly as the original would. Its comment does need to say this, because rewriting it in terms of the properties later would look harmless and would quietly mark every setting as assigned in the copy.

There is one thing callers lose. Today, writing zero or false back into a property is enough to make the next merge fill it in again. Under the new rule that write is itself a choice, so there has to be another way to say a setting is open. ClearServerSettings puts all seven fields back to null at once. After it, reads give the initial values and the next merge takes whatever the other server has assigned. It leaves the rest of the interface alone, and I say so in its summary.

The behaviour shift is real for code that assigns every setting, including defaults it has no view on. Such an element now holds on to those falses and zeros when another is merged into it. If stored configurations are rebuilt through the same setters, they probably fall into this group too. I think that is the right reading of an assignment, but the places that call MergeElement still have to be checked for anyone relying on zero to mean open.

The comments have to follow the code. The one over the initial values describes exactly the convention being dropped, and the file header repeats it. The initial values themselves keep their job as what a getter reports for an unassigned setting, so the constants stay and only their explanation changes. The identity summary should speak of settings rather than fields, since the fields can now differ while the values agree.

Tests should pin the merge from both sides: KeepAlives assigned false against true stays false, Slot assigned 0 against 3 stays 0, and both take the other value when never assigned. A chain of three servers covers the absent value and the assigned zero travelling through an intermediate merge. Beyond that I want a copy of an untouched server that still accepts merged values, an identity check between an untouched server and one assigned its defaults, and a cleared server that reads false and zero and then fills from the next merge.

@@ -1,8 +1,9 @@
 /*
  * Holds the remote I/O server's settings as an IocInterface: three logging and connection flags,
- * three integer options and the auto-start flag. Identity compares all seven fields on top of the
- * base comparison, while equivalence is left to the base class. Merging folds another element's
- * values into this one, with zero or false counting as unset, and copying duplicates every field.
+ * three integer options and the auto-start flag. Identity compares all seven values on top of the
+ * base comparison, while equivalence is left to the base class. Merging fills in only the settings
+ * that were never assigned here, so an assigned zero or false is kept. Copying duplicates every
+ * field, including the fact that a setting was never assigned.
  * The factory methods build hidden property views and dialogs for this interface, which the caller
  * shows.
  */
@@ -22,8 +23,9 @@
         #region Association-related constants
 
         /// <summary>
-        /// A new object starts with every flag false and every number zero. MergeElement treats
-        /// these zero or false values as not set.
+        /// The values reported for settings that were never assigned: every flag is false and
+        /// every number is zero. They do not mark a setting as unset, because false or zero may
+        /// also be assigned on purpose.
         /// </summary>
         private const bool s_LogErrors_InitialValue = false;
         private const bool s_LogLocksConns_InitialValue = false;
@@ -45,57 +47,64 @@
 
         #region Association-related private variables
 
-        private bool m_LogErrors = s_LogErrors_InitialValue;
-        private bool m_LogLocksConns = s_LogLocksConns_InitialValue;
-        private bool m_KeepAlives = s_KeepAlives_InitialValue;
-        private int m_SiclInfinity = s_SiclInfinity_InitialValue;
-        private int m_Slot = s_Slot_InitialValue;
-        private int m_BusAddress = s_BusAddress_InitialValue;
-        private bool m_AutoStartIoServer = s_AutoStartIoServerInitialValue;
+        // A null field means that the setting was never assigned. The public properties report
+        // the initial value in that case, and MergeElement may fill the setting in from another
+        // element.
+        private bool? m_LogErrors = null;
+        private bool? m_LogLocksConns = null;
+        private bool? m_KeepAlives = null;
+        private int? m_SiclInfinity = null;
+        private int? m_Slot = null;
+        private int? m_BusAddress = null;
+        private bool? m_AutoStartIoServer = null;
 
         #endregion
 
         #region Association-related public properties
 
 
+        // Reading a setting that was never assigned gives its initial value and leaves it
+        // unassigned. Writing any value, including false or zero, counts as an assignment that
+        // a later merge will not override. Use ClearServerSettings to undo the assignments.
+
         public bool LogErrors
         {
-            get { return m_LogErrors; }
+            get { return m_LogErrors ?? s_LogErrors_InitialValue; }
             set { m_LogErrors = value; }
         }
 
 
         public bool LogLocksConns
         {
-            get { return m_LogLocksConns; }
+            get { return m_LogLocksConns ?? s_LogLocksConns_InitialValue; }
             set { m_LogLocksConns = value; }
         }
 
 
         public bool KeepAlives
         {
-            get { return m_KeepAlives; }
+            get { return m_KeepAlives ?? s_KeepAlives_InitialValue; }
             set { m_KeepAlives = value; }
         }
 
 
         public int SiclInfinity
         {
-            get { return m_SiclInfinity; }
+            get { return m_SiclInfinity ?? s_SiclInfinity_InitialValue; }
             set { m_SiclInfinity = value; }
         }
 
 
         public int Slot
         {
-            get { return m_Slot; }
+            get { return m_Slot ?? s_Slot_InitialValue; }
             set { m_Slot = value; }
         }
 
 
         public int BusAddress
         {
-            get { return m_BusAddress; }
+            get { return m_BusAddress ?? s_BusAddress_InitialValue; }
             set { m_BusAddress = value; }
         }
 
@@ -104,7 +113,7 @@
         /// </summary>
         public bool AutoStartIoServer
         {
-            get { return m_AutoStartIoServer; }
+            get { return m_AutoStartIoServer ?? s_AutoStartIoServerInitialValue; }
             set { m_AutoStartIoServer = value; }
         }
         #endregion
@@ -113,7 +122,7 @@
 
         /// <summary>
         /// Returns true only when the base fields match and the element is also an
-        /// IocInterfaceRemoteIoServer with all seven fields equal. For example, if everything
+        /// IocInterfaceRemoteIoServer with all seven settings equal. For example, if everything
         /// matches except Slot 1 against Slot 2, the result is false. An element of any other type
         /// is never identical.
         /// </summary>
@@ -125,14 +134,16 @@
             if (element is IocInterfaceRemoteIoServer)
             {
                 IocInterfaceRemoteIoServer intf = (IocInterfaceRemoteIoServer)element;
+                // Compare the reported values, not the fields: a setting that was never assigned
+                // is identical to one that was assigned its initial value.
                 roleSpecificIdentical =
-                    this.m_LogErrors == intf.m_LogErrors &&
-                    this.m_LogLocksConns == intf.m_LogLocksConns &&
-                    this.m_KeepAlives == intf.m_KeepAlives &&
-                    this.m_SiclInfinity == intf.m_SiclInfinity &&
-                    this.m_Slot == intf.m_Slot &&
-                    this.m_BusAddress == intf.m_BusAddress &&
-                    this.m_AutoStartIoServer == intf.m_AutoStartIoServer;
+                    this.LogErrors == intf.LogErrors &&
+                    this.LogLocksConns == intf.LogLocksConns &&
+                    this.KeepAlives == intf.KeepAlives &&
+                    this.SiclInfinity == intf.SiclInfinity &&
+                    this.Slot == intf.Slot &&
+                    this.BusAddress == intf.BusAddress &&
+                    this.AutoStartIoServer == intf.AutoStartIoServer;
             }
 
             return (baseIdentical ? roleSpecificIdentical : false);
@@ -174,31 +185,35 @@
             {
                 IocInterfaceRemoteIoServer intf = (IocInterfaceRemoteIoServer)element;
 
-                // For true-false option properties, perform a logical OR of the values:
-                m_LogErrors = m_LogErrors || intf.m_LogErrors;
-                m_LogLocksConns = m_LogLocksConns || intf.m_LogLocksConns;
-                m_KeepAlives = m_KeepAlives || intf.m_KeepAlives;
-
-                // For integer option properties, keep this element's value unless it is zero,
-                //  in which case the value from the merged element is used:
-                if (m_SiclInfinity == 0)
-                {
-                    m_SiclInfinity = intf.m_SiclInfinity;
-                }
-                if (m_Slot == 0)
-                {
-                    m_Slot = intf.m_Slot;
-                }
-                if (m_BusAddress == 0)
-                {
-                    m_BusAddress = intf.m_BusAddress;
-                }
-                // This works as an OR as well: false takes the other value, and true stays true.
-                if (!m_AutoStartIoServer)
-                {
-                    m_AutoStartIoServer = intf.m_AutoStartIoServer;
-                }
+                // Keep every setting that was assigned on this element, even if it is false or
+                //  zero, and take the merged element's setting for the others. The fields are
+                //  used here, not the properties, so that a setting assigned on neither element
+                //  stays unassigned and can still be filled in by a later merge:
+                m_LogErrors = m_LogErrors ?? intf.m_LogErrors;
+                m_LogLocksConns = m_LogLocksConns ?? intf.m_LogLocksConns;
+                m_KeepAlives = m_KeepAlives ?? intf.m_KeepAlives;
+                m_SiclInfinity = m_SiclInfinity ?? intf.m_SiclInfinity;
+                m_Slot = m_Slot ?? intf.m_Slot;
+                m_BusAddress = m_BusAddress ?? intf.m_BusAddress;
+                m_AutoStartIoServer = m_AutoStartIoServer ?? intf.m_AutoStartIoServer;
             }
+        }
+
+        /// <summary>
+        /// Returns all seven remote I/O server settings to the unassigned state of a new object.
+        /// They then report their initial values, and the next merge fills them in from the other
+        /// element. Assigning false or zero does not do this, because that counts as a choice.
+        /// The data held by the base class is not touched.
+        /// </summary>
+        public void ClearServerSettings()
+        {
+            m_LogErrors = null;
+            m_LogLocksConns = null;
+            m_KeepAlives = null;
+            m_SiclInfinity = null;
+            m_Slot = null;
+            m_BusAddress = null;
+            m_AutoStartIoServer = null;
         }
 
         #endregion
@@ -260,8 +275,10 @@
 
         /// <summary>
         /// This is an overload taking the derived type, not an override, and the base copy runs
-        /// first. Any new field must also be added here, in IsIdentical, in MergeElement and in
-        /// DumpString to stay consistent.
+        /// first. The fields are copied rather than the property values, so a setting that was
+        /// never assigned here is unassigned in the copy too. Any new field must also be added
+        /// here, in IsIdentical, in MergeElement, in ClearServerSettings and in DumpString to
+        /// stay consistent.
         /// </summary>
         protected void CopyData(IocInterfaceRemoteIoServer element)
         {
